openStream and closeStream in the framer each spell out the same polling wait twice, once for the server side and once for the client side. The copies differ only in awaited status, time limit and whether the client shuts everything down first, and those differences are hard to spot among the repetition. Please have the wait expressed in a single place, and let closeStream state its shared ending only once. Signatures, time limits, poll interval, exceptions and the client's shutdown on a failed open must all stay as they are, so callers notice nothing.

Opening and closing a stream both end in a wait: the framer polls m_Stati for the stream until the other side has answered, and gives up with a CConnectionLostException when too much time has passed. That wait is written out four times, twice in openStream and twice in closeStream, because each method branches on isServer and repeats the whole loop in both branches.

The four loops share their skeleton completely. Each takes a start time, sleeps 20 milliseconds, computes the elapsed time and compares it with a limit. What varies is small: openStream waits for TStatus.openack and allows 2 * timeout, while closeStream waits for a status of 0 and allows timeout once. On top of that, the client side of openStream calls closeAll before it throws, and the server side does not.

Those variations are exactly what a maintainer needs to see, and at the moment they are buried. Someone who wants to know whether a failed open tears down the connection has to compare two loops of ten or so lines to find one extra call. Someone who adjusts the polling has to do it four times and can easily miss one copy, after which servers and clients behave differently for no reason.

I want one private method, waitForStatus, that takes the stream, the status to wait for and the allowance, and returns whether the status was reached. I let it return a Boolean rather than throw. If it threw, the client branch of openStream would have to catch the exception just to call closeAll, or the method would need a flag for that one caller. With a Boolean, each caller keeps its own consequence in plain view.

The allowance deserves some thought. The obvious parameter is a number of milliseconds, with callers passing 2 * timeout or timeout. But the present loops read the timeout property again in every round, so a value assigned while a thread is waiting takes effect at once. Passing milliseconds would freeze the limit when the wait begins. It is a small difference, but this is meant to be a pure cleanup, so I pass a factor, 2 for opening and 1 for closing, and multiply it by timeout inside the loop.

The order of checks inside the loop matters too. Today a round sleeps first, then measures, and fails if the limit is exceeded, even if the status happened to change during that last sleep. Testing the status once more before failing would be friendlier, but it would alter an outcome, so I keep the order as it is. The comparison also stays strictly greater than, so an elapsed time exactly equal to the limit still leads to another look at the status.

Take a server with timeout set to 300 that calls openStream, and a client that never completes the handshake. Now the loop polls until the elapsed time is above 600 milliseconds and then throws. With the shared method, the factor 2 times 300 gives the same 600, the method returns false on the first round above it, and the server branch throws the same exception, still without calling closeAll. On a client with the same setting, false comes back at the same point, closeAll runs and then the exception follows, in that order.

Take closeStream with the same timeout of 300 and a status that becomes closed after about 50 milliseconds. Today the loop sleeps a few times, sees the status at 0, leaves and runs afterCloseStream. The new call does the same number of rounds in principle, returns true and reaches the same cleanup. If the status is already closed on entry, neither form sleeps at all. If it never closes, both fail once more than 300 milliseconds have passed, and afterCloseStream is not reached.

closeStream offers a further simplification that openStream does not. Its two branches end identically: the same wait, the same exception, then afterCloseStream. The only real distinction is that a client first sends its Close frame while a server just waits. So I turn the condition into a client-only step and put the common ending after it. The sending part, including the catch that swallows a failing sendFrame, remains untouched, so a client whose frame cannot be sent still goes on to wait.

I consider giving openStream the same shape, but its endings are not the same because of closeAll. Merging them would mean remembering the role in a local variable and testing it again on failure, since asking isServer a second time after a failure is a question I would rather not raise. Two short branches, one with closeAll and one without, read better than that.

closeStream compares the status with the literal 0, whereas the new call passes TStatus.closed. The two are interchangeable as long as closed is the zero member of the enum, which I confirm before relying on it. The named value also tells the reader what is being waited for, which the bare number does not. Since TStatus is internal and the new method is private, nothing about accessibility changes either.

For callers nothing moves. CGenericClient opens its stream with openStream(0, false, -1, 20), and that signature and its blocking behaviour stay. CHTTPFramer derives from CFramer and overrides closeAll, so the client's failure path must keep going through the ordinary virtual call, which it does, because the call stays in openStream itself. A private helper cannot be overridden or clash with anything a derived framer declares for its own use.

There are other things one could be tempted to improve here, such as replacing the polling with a signal or adding a lock around the status read. I leave both alone. A signal would need every place that changes a status to cooperate, and that is a design change with its own risks. Once the wait lives in one method, such a step becomes much easier to attempt later, which is part of why this is worth doing.

A test would probably use a small framer subclass over a fake connection that can report either role. It should pin down that a server whose open is never answered throws CConnectionLostException without closeAll being called, and that a client in the same position calls closeAll first and then throws. For closing, it should check that only the client sends a Close frame, that both roles time out after one timeout rather than two, and that a stream already closed returns without delay. Raising timeout during a wait should extend it, which guards the choice of a factor over a fixed number of milliseconds.

@@ -180,15 +180,9 @@
 
 			if (isServer)
 			{
-				DateTime start = DateTime.Now;
-				while (m_Stati[a_nStream] != TStatus.openack)
-				{
-					System.Threading.Thread.Sleep(20);
-					TimeSpan diff = DateTime.Now - start;
-					if (diff.TotalMilliseconds > 2 * timeout)
-					{
-						throw new CConnectionLostException(this);
-					}
+				if (!waitForStatus(a_nStream, TStatus.openack, 2))
+				{
+					throw new CConnectionLostException(this);
 				}
 			}
 			else
@@ -201,18 +195,34 @@
 					sendFrame();
 					System.Diagnostics.Trace.WriteLine("Open gesendet :" + a_nStream + " IsServer:" + this.isServer);
 				}
-				DateTime start = DateTime.Now;
-				while (m_Stati[a_nStream] != TStatus.openack)
-				{
-					System.Threading.Thread.Sleep(20);
-					TimeSpan diff = DateTime.Now - start;
-					if (diff.TotalMilliseconds > 2 * timeout)
-					{
-						closeAll();
-						throw new CConnectionLostException(this);
-					}
-				}
-			}
+				if (!waitForStatus(a_nStream, TStatus.openack, 2))
+				{
+					closeAll();
+					throw new CConnectionLostException(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// blocks until the stream has reached the given status or the time is up
+		/// </summary>
+		/// <param name="a_nStream">stream to watch</param>
+		/// <param name="a_Status">status to wait for</param>
+		/// <param name="a_nTimeoutFactor">multiple of <see cref="timeout" /> to wait at most; timeout is read anew in every round</param>
+		/// <returns>false if the time was up before the status was seen</returns>
+		private Boolean waitForStatus(Int32 a_nStream, TStatus a_Status, Int32 a_nTimeoutFactor)
+		{
+			DateTime start = DateTime.Now;
+			while (m_Stati[a_nStream] != a_Status)
+			{
+				System.Threading.Thread.Sleep(20);
+				TimeSpan diff = DateTime.Now - start;
+				if (diff.TotalMilliseconds > a_nTimeoutFactor * timeout)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -379,22 +389,7 @@
 		/// <param name="a_nStream">stream which should be closed</param>
 		public void closeStream(Int32 a_nStream)
 		{
-			if (isServer)
-			{
-				DateTime start = DateTime.Now;
-				while (m_Stati[a_nStream] != 0)
-				{
-					System.Threading.Thread.Sleep(20);
-					TimeSpan diff = DateTime.Now - start;
-					if (diff.TotalMilliseconds > timeout)
-					{
-						throw new CConnectionLostException(this);
-					}
-				}
-
-				afterCloseStream(a_nStream);
-			}
-			else
+			if (!isServer)
 			{
 				lock (m_WriteFormatter)
 				{
@@ -407,19 +402,14 @@
 					}
 					catch { }
 				}
-				DateTime start = DateTime.Now;
-				while (m_Stati[a_nStream] != 0)
-				{
-					System.Threading.Thread.Sleep(20);
-					TimeSpan diff = DateTime.Now - start;
-					if (diff.TotalMilliseconds > timeout)
-					{
-						throw new CConnectionLostException(this);
-					}
-				}
-
-				afterCloseStream(a_nStream);
-			}
+			}
+
+			if (!waitForStatus(a_nStream, TStatus.closed, 1))
+			{
+				throw new CConnectionLostException(this);
+			}
+
+			afterCloseStream(a_nStream);
 		}
 
 		internal void closeAllAsync()
